Every support's display name repeats the same language check around its two spellings, so the rule for choosing the language is scattered across the catalog and the "Missing" entry. State that rule once, so entries are easier to read and add, with all names, areas and ids unchanged.

Each of the nine catalog entries in the constructor carries its own `IoC.LanguageIsEnglish ? ... : ...`, and the placeholder with `Guid.Empty` carries a tenth. What differs between entries is only the id, the pair of spellings and the area, yet the conditional takes up a good part of every line. Anyone adding a support has to copy it, and a swapped pair or a negated test in one row would be easy to overlook. Changing how the language is decided would mean touching all ten.

I put the choice into one private static method, `Localized`, which takes the English and the Russian text and returns the one that fits. I considered a factory that builds a whole `StandardSupport` from four arguments, but the object initializers name `Id`, `DisplayName` and `CrossArea` explicitly, and losing those labels would make the table harder to check. Reading the flag once into a local in the constructor would not help the placeholder, which is built elsewhere.

Timing is the point to watch. The method reads `IoC.LanguageIsEnglish` on every call and stores nothing, so catalog names are still fixed while the constructor runs, and the placeholder's name still follows the language at the moment it is yielded. A static field holding the flag would break that second behaviour. The method is static and touches no instance state, so calling it during construction is safe.

With the flag true, the placeholder gets "Missing" today, and `Localized("Missing", "Отсутствует")` gives "Missing" too; with it false, both forms give "Отсутствует". The first catalog entry keeps its id and its area of 2.4 either way, and the three view-model properties that expose `Supports` need no adjustment. A test should pin the placeholder's name under both languages and compare each catalog entry's name with its expected spelling, since an argument swap is the one realistic slip here.

@@ -22,19 +22,22 @@
     {
         private Dictionary<Guid?, StandardSupport> _supports = new Dictionary<Guid?, StandardSupport>();
 
+        // Reads the language on every call, so a name is settled when its entry is built.
+        private static string Localized(string english, string russian) => IoC.LanguageIsEnglish ? english : russian;
+
         private SupportService()
         {
             foreach (var support in new List<StandardSupport>()
             {
-                new StandardSupport() { Id = Guid.Parse("2277c48a-e9e2-4275-a53e-15ec4a543605"), DisplayName = IoC.LanguageIsEnglish ? "Fazos 16/24"    : "Фазос 16/24",    CrossArea = 2.4 },
-                new StandardSupport() { Id = Guid.Parse("eeda54a7-3f3b-450e-b772-0b07d1b757fb"), DisplayName = IoC.LanguageIsEnglish ? "Fazos 09/15.5" : "Фазос 09/15.5", CrossArea = 0.9 },
-                new StandardSupport() { Id = Guid.Parse("b1d14786-db7f-4ff8-981a-8600c45bc99d"), DisplayName = IoC.LanguageIsEnglish ? "Fazos 08/13"    : "Фазос 08/13",    CrossArea = 1.2 },
-                new StandardSupport() { Id = Guid.Parse("947e1380-50d6-4c13-ac75-6b5fe301cf41"), DisplayName = IoC.LanguageIsEnglish ? "BS 21P(M)"       : "БС 2.1 П(М)",    CrossArea = 3.6 },
-                new StandardSupport() { Id = Guid.Parse("c515dbb0-82c4-4250-8900-5bfc30fa776a"), DisplayName = IoC.LanguageIsEnglish ? "STS 16/24"       : "СТС 16/24",      CrossArea = 3.0 },
-                new StandardSupport() { Id = Guid.Parse("902e7a0d-dd96-4669-a3d5-641b73fef12f"), DisplayName = IoC.LanguageIsEnglish ? "K3.0"            : "К3.0",           CrossArea = 1.3 },
-                new StandardSupport() { Id = Guid.Parse("c9ef3b01-ee40-4423-8781-ddba2150363b"), DisplayName = IoC.LanguageIsEnglish ? "K3.04"           : "К3.04",          CrossArea = 1.3 },
-                new StandardSupport() { Id = Guid.Parse("c8b00af2-a568-4f42-8f90-98d18bcb749e"), DisplayName = IoC.LanguageIsEnglish ? "K3.05"           : "К3.05",          CrossArea = 1.3 },
-                new StandardSupport() { Id = Guid.Parse("132d1d9a-9652-42f8-91ed-28314e14fda0"), DisplayName = IoC.LanguageIsEnglish ? "Hemsteit 2400-7/14M" : "Хемштайт 2400-7/14М", CrossArea = 1.2 },
+                new StandardSupport() { Id = Guid.Parse("2277c48a-e9e2-4275-a53e-15ec4a543605"), DisplayName = Localized("Fazos 16/24",   "Фазос 16/24"),   CrossArea = 2.4 },
+                new StandardSupport() { Id = Guid.Parse("eeda54a7-3f3b-450e-b772-0b07d1b757fb"), DisplayName = Localized("Fazos 09/15.5", "Фазос 09/15.5"), CrossArea = 0.9 },
+                new StandardSupport() { Id = Guid.Parse("b1d14786-db7f-4ff8-981a-8600c45bc99d"), DisplayName = Localized("Fazos 08/13",   "Фазос 08/13"),   CrossArea = 1.2 },
+                new StandardSupport() { Id = Guid.Parse("947e1380-50d6-4c13-ac75-6b5fe301cf41"), DisplayName = Localized("BS 21P(M)",     "БС 2.1 П(М)"),   CrossArea = 3.6 },
+                new StandardSupport() { Id = Guid.Parse("c515dbb0-82c4-4250-8900-5bfc30fa776a"), DisplayName = Localized("STS 16/24",     "СТС 16/24"),     CrossArea = 3.0 },
+                new StandardSupport() { Id = Guid.Parse("902e7a0d-dd96-4669-a3d5-641b73fef12f"), DisplayName = Localized("K3.0",          "К3.0"),          CrossArea = 1.3 },
+                new StandardSupport() { Id = Guid.Parse("c9ef3b01-ee40-4423-8781-ddba2150363b"), DisplayName = Localized("K3.04",         "К3.04"),         CrossArea = 1.3 },
+                new StandardSupport() { Id = Guid.Parse("c8b00af2-a568-4f42-8f90-98d18bcb749e"), DisplayName = Localized("K3.05",         "К3.05"),         CrossArea = 1.3 },
+                new StandardSupport() { Id = Guid.Parse("132d1d9a-9652-42f8-91ed-28314e14fda0"), DisplayName = Localized("Hemsteit 2400-7/14M", "Хемштайт 2400-7/14М"), CrossArea = 1.2 },
             })
             {
                 // Add throws on a repeated id, so every id in the list must be distinct.
@@ -52,7 +55,7 @@
                 yield return new StandardSupport()
                 {
                     Id = Guid.Empty,
-                    DisplayName = IoC.LanguageIsEnglish ? "Missing" : "Отсутствует",
+                    DisplayName = Localized("Missing", "Отсутствует"),
                     CrossArea = 0.0
                 };
 
